A scrap order line carries a retail, a trade and a cost price, but only the cost price gets a line total. Anyone who wants to see what scrapped parts would have sold for, or how far that lies from their cost, has to multiply and round by hand.

Each line should also offer RetailAmount, TradeAmount, RetailDifference and TradeDifference as read-only values for views to bind to. Totals use the full unit price, without the discount rates, and round as CostAmount does. Differences are measured against CostAmount. All must refresh when a price or the quantity changes. CostAmount keeps its results.

The class treats its three prices unequally. CostPrice feeds CostAmount, which multiplies the cost price by the quantity and rounds to two places. RetailPrice and TradePrice are stored and announced under their own names, and that is all that happens to them here. A scrap line can therefore say what the parts cost, but not what they were worth at either selling price.

That matters because a scrap order records a loss, and cost is only one way to measure it. A view that wants the retail or trade figure today has to multiply the price by Qty itself and choose its own rounding. Two screens that round halves differently would then disagree with each other, and possibly with the CostAmount column beside them.

The notifications show the same gap. Setting Qty raises Qty and CostAmount, and setting CostPrice raises CostPrice and CostAmount, so the cost total stays current in a bound grid. Setting RetailPrice raises only RetailPrice. A total worked out in a view would have to listen for the right names on its own and could easily go stale when only the quantity moves.

I want the totals on the line itself, next to CostAmount and built the same way: computed on read, with no setter and no field. Storing them would mean keeping copies in step with two inputs each, and the existing pattern already avoids that. So RetailAmount and TradeAmount are get-only properties, and the setters that influence them announce them.

The multiplication and rounding go into one private method, RoundedAmount, which takes a unit price and uses _qty. CostAmount calls it as well. The expression is the one CostAmount uses now, including MidpointRounding.AwayFromZero, so its results do not move. I could repeat the expression in each getter, but three copies of a rounding rule invite one of them to drift, and the point of the feature is that the three totals are comparable.

The discount rates need a decision. It is tempting to multiply the retail total by RetailAgio, but its field starts at 0.000, so every line without a rate would show a retail total of zero. Nothing here says whether the rate is a fraction to pay or a fraction to take off either. CostAmount uses a plain unit price, and I follow that: the totals are at the full price. A comment in the getter records this, so nobody takes it for an oversight.

For the differences I subtract CostAmount from the selling total, giving a positive figure when the selling price is above cost and the quantity is positive. The order of rounding matters. I could subtract the unit prices first, multiply and round once, but then the result can miss the two totals by a cent. Subtracting the rounded totals means that the three figures always add up when they stand side by side, which is what a person checking the line will do.

Take RetailPrice 12.50, TradePrice 8.00, CostPrice 3.335 and Qty 3. Today the only total is CostAmount: 10.005 becomes 10.01. With the new properties CostAmount is still 10.01, RetailAmount is 37.50, TradeAmount is 24.00, RetailDifference is 27.49 and TradeDifference is 13.99. Rounding only at the end would have given 27.495 and so 27.50 for retail, which does not match 37.50 less 10.01.

The dependencies decide what each setter raises. RetailPrice affects RetailAmount and RetailDifference, and TradePrice affects the trade pair. CostPrice affects CostAmount and both differences, but neither selling total. Qty affects everything computed. In the example, changing Qty from 3 to 4 raises two names at present, and it will raise six. I keep the existing names first and in their present order, so a handler that counts on CostAmount following Qty or CostPrice still sees that. I write the calls out in each setter as the class already does; a shared announcing method would either raise too much or need a list passed in.

Zero and negative values follow from the arithmetic. With Qty 0 all three totals and both differences are 0. With Qty -3 the example totals become -37.50, -24.00 and -10.01, and the retail difference becomes -27.49, because halves move away from zero on both sides. A cost price above the retail price with a positive quantity gives a negative RetailDifference, which is the honest answer, so I do not clamp it. A product beyond the decimal range throws OverflowException when the total is read, as CostAmount does already.

Callers need some thought, because the type is used beyond this class. The scrap order page fills its old order list by casting to a list of ScrapOrderList, the create-and-update input carries the same list, and ScrapOrderListInfo derives from this class. The additions leave every existing member in place, so those uses still compile. The cast and the database mapping probably work over properties; since CostAmount is already a property without a setter, they probably pass over such members, but that still has to be checked for the four new ones. It is also worth checking that neither the base class nor the derived one already has a member with one of these names.

Some comments have to follow the code. The header speaks of a single cost total and says that CostPrice and Qty each raise one extra notification, which stops being true. The summary on Qty and the remark inside the CostPrice setter mention only CostAmount. The explanation of rounding moves with the expression into RoundedAmount, where it covers all three totals.

Tests should pin the example line with all five figures, since it tells the two ways of rounding a difference apart. They should repeat it with Qty -3 and Qty 0, and set a non-zero RetailAgio to show that RetailAmount does not move. A second group should record the names raised by each of the four setters: RetailPrice must not announce CostAmount, CostPrice must announce both differences, and Qty must announce all five computed values after its own name.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail line of a scrap order: the link to its parent order, three unit prices, two
- * discount rates and a cost total worked out on read. CostAmount has no field of its own. It
- * multiplies the cost price by the base quantity field and rounds to cents. For that reason the
- * CostPrice and Qty setters each raise a second notification for CostAmount, so bound views show
- * the new total. Every other setter stores its value and notifies only its own name.
+ * discount rates and the figures worked out from them on read. CostAmount, RetailAmount and
+ * TradeAmount each multiply one price by the base quantity field and round to cents.
+ * RetailDifference and TradeDifference set the two selling totals against the cost total. None
+ * of the five has a field of its own. For that reason the price setters and the Qty setter also
+ * notify every figure that depends on them, so bound views show the new values. Every other
+ * setter stores its value and notifies only its own name.
  */
 using System;
 
@@ -36,7 +38,9 @@
             get { return _retailprice; }
             set
             {
+                // The retail total and its distance from cost are recomputed from this field.
                 _retailprice = value; OnPropertyChanged("RetailPrice");
+                OnPropertyChanged("RetailAmount"); OnPropertyChanged("RetailDifference");
             }
         }
 
@@ -50,7 +54,9 @@
             get { return _tradeprice; }
             set
             {
+                // The trade total and its distance from cost are recomputed from this field.
                 _tradeprice = value; OnPropertyChanged("TradePrice");
+                OnPropertyChanged("TradeAmount"); OnPropertyChanged("TradeDifference");
             }
         }
 
@@ -64,15 +70,16 @@
             get { return _costprice; }
             set
             {
-                // Also raises CostAmount, because that total is recomputed from this field on
-                // every read.
+                // Also raises CostAmount and both differences, because they are recomputed from
+                // this field on every read.
                 _costprice = value; OnPropertyChanged("CostPrice"); OnPropertyChanged("CostAmount");
-            }
-        }
-
-        /// <summary>
-        /// Overrides the base quantity so that a change also announces CostAmount. It reads and
-        /// writes the base class's _qty field directly.
+                OnPropertyChanged("RetailDifference"); OnPropertyChanged("TradeDifference");
+            }
+        }
+
+        /// <summary>
+        /// Overrides the base quantity so that a change also announces the three totals and the
+        /// two differences. It reads and writes the base class's _qty field directly.
         /// </summary>
         public override int Qty
         {
@@ -84,6 +91,8 @@
             {
                 _qty = value;
                 OnPropertyChanged("Qty"); OnPropertyChanged("CostAmount");
+                OnPropertyChanged("RetailAmount"); OnPropertyChanged("TradeAmount");
+                OnPropertyChanged("RetailDifference"); OnPropertyChanged("TradeDifference");
             }
         }
         /// <summary>
@@ -93,11 +102,67 @@
         {
             get
             {
-                // Rounds to two places, moving halves away from zero. CostPrice 3.335 with Qty 3
-                // gives 10.005, which becomes 10.01; with Qty -3 it becomes -10.01. A zero
-                // quantity gives 0. A product beyond the decimal range throws OverflowException.
-                return decimal.Round(_costprice * _qty, 2, MidpointRounding.AwayFromZero);
-            }
+                return RoundedAmount(_costprice);
+            }
+        }
+
+        /// <summary>
+        /// 零售价总计
+        /// </summary>
+        public decimal RetailAmount
+        {
+            get
+            {
+                // Uses the full retail price. RetailAgio takes no part: it starts at 0 and would
+                // turn the total of every line without a rate into 0.
+                return RoundedAmount(_retailprice);
+            }
+        }
+
+        /// <summary>
+        /// 批发价总计
+        /// </summary>
+        public decimal TradeAmount
+        {
+            get
+            {
+                // Uses the full trade price; TradeAgio takes no part.
+                return RoundedAmount(_tradeprice);
+            }
+        }
+
+        /// <summary>
+        /// 零售价总计与成本价总计的差额
+        /// </summary>
+        public decimal RetailDifference
+        {
+            get
+            {
+                // Subtracts the rounded totals, so that the three figures agree to the cent.
+                return RetailAmount - CostAmount;
+            }
+        }
+
+        /// <summary>
+        /// 批发价总计与成本价总计的差额
+        /// </summary>
+        public decimal TradeDifference
+        {
+            get
+            {
+                return TradeAmount - CostAmount;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a unit price by the quantity; all three totals share this rounding.
+        /// </summary>
+        private decimal RoundedAmount(decimal price)
+        {
+            // Rounds to two places, moving halves away from zero. A price of 3.335 with Qty 3
+            // gives 10.005, which becomes 10.01; with Qty -3 it becomes -10.01. A zero
+            // quantity gives 0. A product beyond the decimal range throws OverflowException.
+            return decimal.Round(price * _qty, 2, MidpointRounding.AwayFromZero);
         }
 
         private decimal _retailagio = 0.000M;
